When the category tree for a shared grid set can't be loaded, the tab shows an empty list with its usual prompt, and OK stays enabled as if there were nothing to choose. One unreadable local grid set is enough to cause this, although it only serves to pre-select the computer-control category.

Tell the user that loading failed and let OK, captioned "Retry", load again instead of carrying on. Keep OK disabled while loading is under way. A failed look at the local grid set should be logged and cost only that pre-selection, never the tree. Successful loads should behave as before.

The loading work runs in a single background task started from the constructor. If anything in it throws, the continuation writes the exception to the log and sets IsLoading to false. Nothing else records the failure, so the tab ends up in the same state as one whose tree is simply empty. TabDescription still asks the user to select categories, and IsOKEnabled is a constant true.

That matters because OK on this tab is a step in a longer flow. SelectGridSetToShareTabViewModel creates this tab with continuesToDetailsPage set to true and a callback that goes to the details tab. After a failed load the button therefore reads "Next", and pressing it probably carries the user on to the details with no categories chosen and no hint that something went wrong.

The constant true has a second consequence. OK can be pressed while the task is still running, before Categories has its roots and possibly while _selectedCategories is being filled on another thread. The selection means nothing at that moment, so accepting it is wrong even when the load later succeeds.

The most avoidable way to fail is the computer-control check. It opens the local grid set by the shared grid set's caption inside the same task, and an exception there faults the whole load. All the check produces is one pre-selected category. Losing the entire tree over a convenience like that is out of proportion.

So I want three distinguishable situations: loading, loaded and failed. IsLoading already covers the first. I add HasLoadFailed for the last, with a private setter because only the loading code can know it. When it is true, OkText gives "Retry" and TabDescription says that the categories, or the access methods for CategoryType.Platform, could not be loaded. I use those two properties because the tab already overrides them, so the user can be told without a new control in the view.

An automatic retry inside the task is the obvious alternative. I prefer to leave the decision to the user, since the code can't tell a passing fault from a lasting one, and a silent loop would only lengthen the wait. Merely disabling OK after a failure would be simpler still, but it leaves a dead page whose only way out is to leave the tab.

To run the load more than once it has to leave the constructor, so it becomes LoadCategories, called from the constructor and again on retry. The cache and the root view model become locals of that method instead of readonly fields. Each attempt gets new ones, because I can't rule out that a cache which took part in a failed load remembers part of it. They still go through AddDisposable, so a failed attempt's pair is probably held until the tab itself is disposed, which is a small cost for a rare event.

An attempt also starts by clearing Categories and _selectedCategories. The old code marks the computer-control category and adds the slug matches before the roots are handed over, so a failure at the hand-over can leave selected nodes that belong to a tree nobody will see. Without the clearing, a second attempt would mix those with its own nodes. On the first call both collections are empty and the clearing changes nothing.

The order of the state changes deserves care. At the start IsLoading goes to true before HasLoadFailed goes to false, so the button is disabled before its caption changes back. On failure HasLoadFailed is set first and IsLoading last, so once OK is enabled again it already means retry. On success I move IsLoading = false into the UI-thread callback, right after the roots are added. Otherwise, if InvokeOnUIThread returns without waiting, OK could be enabled before Categories is filled.

The retry takes effect in BrowserItemChosen. It returns BrowserItemChosenResult.None while loading, even though the button is disabled then, because I don't know that the button is the only way to reach this method. After a failure it calls LoadCategories and also returns None, before any category is compared or changed. I expect None to leave the window on this tab, but that has to be checked against the window code.

The computer-control check moves to LocalGridSetHasComputerControl, which catches the exception, logs it and answers false. This is necessary for the retry and not just tidier: a local grid set that can never be opened would fail every attempt, and the user would be stuck on "Retry" for good. The category can still be pre-selected by its slug when the shared grid set lists it, because the slug matching runs afterwards regardless.

Take a shared grid set with categories [a], a tree of a, b and computer control, and a local grid set that throws when opened. Under the present lines the task faults before the roots are added, so Categories is empty, IsLoading is false, and OK is enabled with the caption "Next" in the sharing flow. Under the new lines the failure is logged, the check answers false, all the roots arrive and a is selected.

Now let creating the root categories throw instead. Today the result is the same empty list and "Next". With the change, Categories is still empty, but HasLoadFailed is true, the caption is "Retry" and the description says that loading failed. Pressing OK leaves the shared grid set's categories at [a] and starts another attempt. If that succeeds, HasLoadFailed is already false, the caption is "Next" again and a is selected once.

Tests should pin down those two cases, plus OK being disabled until the roots are present and a choice during loading changing nothing and not invoking the completion callback. The setters must also raise notifications for IsOKEnabled, OkText and TabDescription, since the window probably relies on them to refresh the button and the prompt. Those from the failure continuation come from a background thread, as IsLoading's already does there today, so I add no new threading assumption in that path.

@@ -3,7 +3,8 @@
  * Platform. The constructor loads the category tree on a background task. A computer-control
  * category is pre-selected when a local grid set of the same caption has a computer-control grid,
  * and categories already on the shared grid set are pre-selected by slug. The tree's roots are
- * then handed to Categories on the UI thread. On OK, BrowserItemChosen compares the selection with
+ * then handed to Categories on the UI thread. If the tree cannot be loaded, the tab says so and OK
+ * becomes "Retry", which loads it again. Otherwise, on OK, BrowserItemChosen compares the selection with
  * the shared grid set's categories, adds and removes the differences, and then calls the
  * completion callback.
  */
@@ -27,8 +28,6 @@
 {
     public class EditSharedGridSetCategoriesTabViewModel : BrowserTabViewModelBase
     {
-        private readonly LorladexCategoriesCache _cache;
-        private readonly LorladexCategoryViewModel _root;
         private readonly SharedGridSetResultViewModel _sharedGridSet;
         /// <summary>
         /// Passed to the category view models built during loading. SelectedCategories reads the
@@ -38,9 +37,11 @@
         private readonly Action _onCompletion;
         private readonly CategoryType _categoryType;
         private bool _isLoading;
+        private bool _hasLoadFailed;
         /// <summary>
         /// Holds only the root nodes. Descendants are reached through GetChildrenRecursive. It is
-        /// filled once loading ends and stays empty if loading fails before that point.
+        /// emptied when loading starts, filled once loading ends, and stays empty if loading fails
+        /// before that point.
         /// </summary>
         public BulkChangeObservableCollection<CategorySelectionViewModel> Categories { get; }
 
@@ -53,20 +54,33 @@
 
         public override bool CanScroll => false;
         /// <summary>
-        /// OK stays enabled with nothing selected. In that case OK removes every visible category
-        /// from the shared grid set.
-        /// </summary>
-        public override bool IsOKEnabled => true;
+        /// OK is disabled only while the tree loads, because there is no meaningful selection yet.
+        /// It stays enabled with nothing selected, in which case OK removes every visible category
+        /// from the shared grid set. After a failed load it is enabled and means retry.
+        /// </summary>
+        public override bool IsOKEnabled => !IsLoading;
 
         public override string Name => _sharedGridSet.Caption;
 
-        public override string OkText => ContinuesToDetailsPage ? StringTranslator.T("Next", "Shared Grid Sets Window") : base.OkText;
+        public override string OkText => HasLoadFailed ? StringTranslator.T("Retry", "Shared Grid Sets Window") : ContinuesToDetailsPage ? StringTranslator.T("Next", "Shared Grid Sets Window") : base.OkText;
 
         /// <summary>
         /// CategoryType.Platform gets the access-method prompt, and every other type gets the
-        /// general category prompt.
-        /// </summary>
-        public override string TabDescription => _categoryType == CategoryType.Platform ? StringTranslator.T("Select the access methods that this grid set is designed for.", "Shared Grid Sets Window") : StringTranslator.T("Select the categories that apply to this grid set.", "Shared Grid Sets Window");
+        /// general category prompt. After a failed load, a matching failure text replaces the
+        /// prompt.
+        /// </summary>
+        public override string TabDescription
+        {
+            get
+            {
+                if (HasLoadFailed)
+                {
+                    return _categoryType == CategoryType.Platform ? StringTranslator.T("The access methods could not be loaded. Select Retry to try again.", "Shared Grid Sets Window") : StringTranslator.T("The categories could not be loaded. Select Retry to try again.", "Shared Grid Sets Window");
+                }
+
+                return _categoryType == CategoryType.Platform ? StringTranslator.T("Select the access methods that this grid set is designed for.", "Shared Grid Sets Window") : StringTranslator.T("Select the categories that apply to this grid set.", "Shared Grid Sets Window");
+            }
+        }
 
         public EditSharedGridSetCategoriesTabViewModel(SharedGridSetResultViewModel sharedGridSet, BrowserWindowViewModelBase window, CategoryType categoryType, bool continuesToDetailsPage, Action onCompletion) : base(window)
         {
@@ -77,34 +91,39 @@
             _selectedCategories = new BulkChangeObservableCollection<SelectableTreeCategoryViewModel<LorladexCategoryViewModel>>();
             Categories = new BulkChangeObservableCollection<CategorySelectionViewModel>();
 
+            LoadCategories();
+        }
+
+        /// <summary>
+        /// Starts one attempt to load the tree. Called by the constructor, and again by
+        /// BrowserItemChosen when the previous attempt failed.
+        /// </summary>
+        private void LoadCategories()
+        {
+            // Each attempt gets its own cache and root, so nothing from a failed one is reused.
             var uiLocale = ServiceContainer.GlobalInstance.GetService<ITranslationService>().GetUiLocale(false);
-            _cache = AddDisposable(new LorladexCategoriesCache(uiLocale));
-            _root = AddDisposable(new LorladexCategoryViewModel(uiLocale));
-            // Cleared at the end of the task, or by the fault continuation if the task throws.
+            var cache = AddDisposable(new LorladexCategoriesCache(uiLocale));
+            var root = AddDisposable(new LorladexCategoryViewModel(uiLocale));
+            // Cleared once the roots are in place, or by the fault continuation if the task throws.
             IsLoading = true;
+            HasLoadFailed = false;
+            // A failed attempt may have selected nodes of a tree that was never shown.
+            Categories.Clear();
+            _selectedCategories.Clear();
             Task.Run(() =>
             {
-                var rootCategories = CategorySelectionViewModel.CreateRootCategorySelectionViewModels(_root, _cache, _selectedCategories, categoryType).ToList();
+                var rootCategories = CategorySelectionViewModel.CreateRootCategorySelectionViewModels(root, cache, _selectedCategories, _categoryType).ToList();
                 // Flattens the roots and all their descendants. For example, two roots with three
                 // children each give eight entries.
                 var allVisible = rootCategories.Concat(rootCategories.SelectMany(c => c.GetChildrenRecursive())).ToList();
 
                 // Only a category whose KnownCategory is ComputerControl gets this extra check.
                 var computerControl = allVisible.FirstOrDefault(c => c.Model.Category.KnownCategory == OnlineGridsKnownCategory.ComputerControl);
-                if (computerControl != null)
-                {
-                    // Finds the user's local grid set by the shared grid set's caption and opens
-                    // it read-only. The using block disposes it after the check. An exception here
-                    // faults the task, and the continuation logs it.
-                    using (var gridSet = GridApp.UserGridSets.OpenGridSet(GridApp.UserGridSets.GetGridSet(_sharedGridSet.Caption), SyreVan.IO.ArchiveMode.Read, false))
-                    {
-                        if (gridSet.Grids.Any(x => x.Grid.ComputerControl))
-                        {
-                            // Done before the slug matching, so the category is selected even when
-                            // the shared grid set does not list it.
-                            computerControl.IsSelected = true;
-                        }
-                    }
+                if (computerControl != null && LocalGridSetHasComputerControl())
+                {
+                    // Done before the slug matching, so the category is selected even when the
+                    // shared grid set does not list it.
+                    computerControl.IsSelected = true;
                 }
 
                 // The shared grid set's FullName values are compared with the tree's Slug values,
@@ -115,11 +134,37 @@
                 ServiceContainer.GlobalInstance.GetService<IDispatcher>().InvokeOnUIThread(() =>
                 {
                     Categories.AddRange(rootCategories, false);
+                    // Set here, so OK is not enabled before the roots are in place.
+                    IsLoading = false;
                 });
-                // Set from the background thread, so the property-changed notification is raised
-                // there too.
+            }).ContinueWith(t =>
+            {
+                Logger.Instance.Error("Failed to load the grid set's categories - " + t.Exception);
+                // Set first, so OK already means retry when it is enabled again.
+                HasLoadFailed = true;
                 IsLoading = false;
-            }).ContinueWith(t => { Logger.Instance.Error("Failed to load the grid set's categories - " + t.Exception); IsLoading = false; }, TaskContinuationOptions.OnlyOnFaulted);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Finds the user's local grid set by the shared grid set's caption and opens it read-only.
+        /// The answer only drives a pre-selection, so a failure is logged and counts as false
+        /// instead of failing the whole load.
+        /// </summary>
+        private bool LocalGridSetHasComputerControl()
+        {
+            try
+            {
+                using (var gridSet = GridApp.UserGridSets.OpenGridSet(GridApp.UserGridSets.GetGridSet(_sharedGridSet.Caption), SyreVan.IO.ArchiveMode.Read, false))
+                {
+                    return gridSet.Grids.Any(x => x.Grid.ComputerControl);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Failed to check the local grid set for computer control - " + ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -132,16 +177,45 @@
             {
                 _isLoading = value;
                 NotifyOfPropertyChange(() => IsLoading);
-            }
-        }
-
-        /// <summary>
+                NotifyOfPropertyChange(() => IsOKEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an attempt to load the tree fails until the next attempt starts.
+        /// The OK caption and the tab description depend on it.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                _hasLoadFailed = value;
+                NotifyOfPropertyChange(() => HasLoadFailed);
+                NotifyOfPropertyChange(() => OkText);
+                NotifyOfPropertyChange(() => TabDescription);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the tree loads, and loads it again after a failed attempt.
         /// The chosen result is not used. For example, a grid set with categories [a, b], a tree
         /// holding a, b and c, and a selection of b and c gives: c added, a removed, result [b, c].
         /// Categories that are not in the tree are never removed.
         /// </summary>
         internal override Task<BrowserItemChosenResult> BrowserItemChosen(SearchResultViewModelBase result)
         {
+            if (IsLoading)
+            {
+                return Task.FromResult(BrowserItemChosenResult.None);
+            }
+
+            if (HasLoadFailed)
+            {
+                LoadCategories();
+                return Task.FromResult(BrowserItemChosenResult.None);
+            }
+
             var selectedCategorySlugs = _sharedGridSet.Categories.Select(cat => cat.FullName).ToList();
             // Keeps the selected categories whose slug is not yet on the shared grid set.
             var newlySelectedCategories = SelectedCategories.Where(c => !selectedCategorySlugs.Contains(c.Model.Category.Slug)).ToList();
